Whether time schedules may be configured currently depends on loading device versions, even when no system is selected or the user's role already rules it out. A failed device request then surfaces as an error instead of a plain "not allowed". Such users should get that answer without any device request. The answer should also be "not allowed" if the current system changes while versions load.

IsTimeScheduleConfigurationAllowedAsync needs three things: a current system, a sufficient role in it, and a controller whose firmware supports schedules. Today it works out selectedUserRole, then always awaits GetDeviceVersionsAsync, and only in the final return does it check that the system id is non-empty and the role sufficient. For a Guest, or with no system selected, the result is already bound to be false, yet it still hinges on the device service responding. If that call throws, the caller gets an exception to a question that the user data had already answered.

The late check has a second consequence. CurrentSystemId is read while finding the role and again after the device versions arrive. If the user moves from system A to system B during that wait, the role comes from A while the non-empty check runs against B, and it passes because B is not empty. The combined answer then describes neither system reliably.

I want to settle the system and the role directly after the user is loaded, and leave early with false when either fails. I keep the user request first, so a refresh still reaches the user data and the id is still read after that await, as now. Wrapping the device call in a catch would also hide the error for a Guest, but it would hide it for an Owner too, where a failed lookup is a genuine failure and should keep propagating. The id goes into a local, and the final return compares it with CurrentSystemId again. Without that comparison, clearing the system during the wait would turn today's false into a possible true. With it, clearing or switching both give false, which is the cautious answer for a moment when the versions may belong to another system.

Take a Guest in a set system while GetDeviceVersionsAsync throws: the present lines propagate the exception, the new ones return false without making the call. Take an Owner in A with a supporting controller who switches to B during the wait: the present lines can return true, the new ones return false. An Owner who stays in A with that controller gets true both ways, and an Admin with no controllers gets false both ways. One visible difference remains: passing refresh as true no longer refreshes device versions for someone who is turned away early. Whether any caller relies on that side effect still has to be checked, though it would be an odd use of a permission question.

The comment above the return has to change, since it places the empty-id check there and speaks of a null map, which ToDictionary never returns; the null-conditional on deviceVersions can go for the same reason. Tests should pin that the device client is not called for an empty or null system id or for a Guest, that a device failure still reaches an Owner, and that changing CurrentSystemId while the device call is pending yields false.

@@ -60,10 +60,23 @@
         {
             // Check if current user has the permission for assigning a time schedule.
             UserDTO userDto = await UserClient.GetCurrentUserAsync(refresh).ConfigureAwait(true);
+            // A null CurrentSystemId becomes Guid.Empty through GetValueOrDefault. Without a
+            // system there is nothing to configure, so the devices are not asked at all.
+            Guid currentSystemId = this.appStateService.CurrentSystemId.GetValueOrDefault();
+            if (currentSystemId == Guid.Empty)
+            {
+                return false;
+            }
+
             // A null user, or a user with no role entry for the current system, falls back to
             // Guest, which then fails the role check below.
-            var systemRole = userDto?.SystemRoles?.FirstOrDefault(x => x.SystemId == this.appStateService.CurrentSystemId);
+            var systemRole = userDto?.SystemRoles?.FirstOrDefault(x => x.SystemId == currentSystemId);
             UserRole selectedUserRole = systemRole?.UserRole ?? UserRole.Guest;
+            if (selectedUserRole != UserRole.Admin && selectedUserRole != UserRole.Superadmin && selectedUserRole != UserRole.Owner)
+            {
+                return false;
+            }
+
             var deviceVersions = (await this.DeviceServiceClient.GetDeviceVersionsAsync(refresh: refresh).ConfigureAwait(false))
                 .Where(d =>
                 {
@@ -75,11 +88,12 @@
                     return serial.IsController();
                 })
                 .ToDictionary(d => d.Key, d => d.Value);
-            // A null CurrentSystemId becomes Guid.Empty through GetValueOrDefault and fails the
-            // first check. A null or empty device map gives false through the == true comparison.
+            // The role was checked for currentSystemId. If the system was switched or left while
+            // the versions were loading, they may belong to another system, so the answer is false.
             // Example: an Owner in a set system with one controller whose firmware supports
             // schedules gets true; an Admin of the same system with no controllers gets false.
-            return this.appStateService.CurrentSystemId.GetValueOrDefault() != Guid.Empty && (selectedUserRole == UserRole.Admin || selectedUserRole == UserRole.Superadmin || selectedUserRole == UserRole.Owner) && (deviceVersions?.Any(d => d.Value.FirmwareAppApiVersion.SupportsTimeSchedule()) == true);
+            return this.appStateService.CurrentSystemId == currentSystemId
+                && deviceVersions.Any(d => d.Value.FirmwareAppApiVersion.SupportsTimeSchedule());
         }
 
         /// <summary>
